The chart marker types offer only two shapes made purely of strokes, Cross and Plus. A chart with a third series that needs an open, unfilled marker has to reuse one of them, and the series become hard to tell apart, above all in black and white print. Please add an Asterisk marker type: a six-armed, outline-only marker that respects marker size and position. Existing types must stay unchanged.

The marker type list ends with Cross and Plus, and the comment above the drawing switch says what sets those two apart: they draw two open segments and need a LineStyle, while the other shapes are filled polygons or full sectors. That gives a chart only two open markers. A third series that should not cover what lies beneath it has nothing left to choose, so I want one more stroke-only shape that reads clearly next to the existing pair.

I considered a solid star, but its outline is concave, and I would first have to check how the polygon fill treats concave input. It would also not be an open marker. Laying a plus over a cross is the other obvious route, but that gives eight arms, which probably merge into a blob at small sizes. Three strokes 60 degrees apart give six arms, stay legible for longer, and use the same open DrawPolygon call as the other stroke markers. One stroke is upright and the other two lean 30 degrees from the horizontal. Every arm is half the marker size long, so the shape fits in a circle whose diameter is Size.

Take Position (10, 10) and Size 10. Today the best a caller can ask for is a marker of two segments, since no type draws three. With Asterisk, fHalfSize is 5, the horizontal reach of a slanted arm is about 4.33 and its vertical reach is 2.5. The strokes then run from (10, 5) to (10, 15), from about (5.67, 7.5) to (14.33, 12.5), and from about (5.67, 12.5) to (14.33, 7.5). With Size 4 at the same position the upright stroke runs from (10, 8) to (10, 12), and the slanted ones reach about 1.73 across and 1 up or down.

Without a LineStyle the marker draws nothing, even if a FillStyle is set, because there is no area to fill. That is the rule the switch comment already gives for Cross and Plus, and the comment has to mention the new type as well. The shape is its own mirror image top to bottom, so it looks the same whichever way the vertical axis points. The new member goes at the end of the enum, after Plus, so the numeric values of the existing members do not move in case anything depends on them.

A test should pin down the three pairs of end points for a known position and size, that each stroke is drawn as an open line, and that a marker with only a fill produces no drawing calls. It is also worth asserting that the earlier enum members keep their values. The code that translates a report's marker setting into this enum probably lives elsewhere and still has to be checked: until it produces Asterisk, only code that sets the type directly gets the new shape.

@@ -35,7 +35,11 @@
 			Diamond,
 			Pyramid,
 			Cross,
-			Plus
+			Plus,
+			/// <summary>
+			/// Six arms made of three strokes. It has no area to fill, so it needs an outline.
+			/// </summary>
+			Asterisk
 		}
 		#endregion
 
@@ -295,7 +299,8 @@
 		  }
 
 		  // Square, the triangles and Diamond only collect vertices, which are filled and outlined
-		  // below. Cross and Plus draw two open segments and need a LineStyle. Circle and Point
+		  // below. Cross and Plus draw two open segments and Asterisk draws three; all of them
+		  // need a LineStyle. Circle and Point
 		  // draw a full 0 to 2π sector directly.
 		  switch (Type) {
 			  case ChartMarker.MarkerType.Square:
@@ -356,6 +361,31 @@
 				  };
 				  context.DrawPolygon(LineStyle, plusLeft, false);
 				  context.DrawPolygon(LineStyle, plusDown, false);				  
+				}
+				break;
+
+			  case ChartMarker.MarkerType.Asterisk:
+				// draw three strokes of length Size, 60 degrees apart
+				if (LineStyle != null) {
+				  // The slanted strokes lean 30 degrees from the horizontal:
+				  // cos 30 = sqrt(3) / 2 and sin 30 = 1 / 2.
+				  float fArmX = fHalfSize * (float)Math.Sqrt(3d) / 2;
+				  float fArmY = fHalfSize / 2;
+				  PointF[] asteriskUpright = new PointF[] {
+					new PointF(Position.X, Position.Y - fHalfSize),
+					new PointF(Position.X, Position.Y + fHalfSize)
+				  };
+				  PointF[] asteriskUp = new PointF[] {
+					new PointF(Position.X - fArmX, Position.Y - fArmY),
+					new PointF(Position.X + fArmX, Position.Y + fArmY)
+				  };
+				  PointF[] asteriskDown = new PointF[] {
+					new PointF(Position.X - fArmX, Position.Y + fArmY),
+					new PointF(Position.X + fArmX, Position.Y - fArmY)
+				  };
+				  context.DrawPolygon(LineStyle, asteriskUpright, false);
+				  context.DrawPolygon(LineStyle, asteriskUp, false);
+				  context.DrawPolygon(LineStyle, asteriskDown, false);
 				}
 				break;
 
